Unloading one asset currently takes its whole asset bundle away, even when other assets loaded from that bundle are still in use. A screen that drops a single button image can pull the bundle out from under every panel sharing it.

A bundle should stay until the last file loaded from it with bundle caching on has been unloaded. Loads made without bundle caching should not keep a bundle alive. Repeated loads of one file need only one unload. If nothing else is using the bundle, unloading should remove it as it does today.

Unload asks searchBundleInfo for the bundle of the given file and, if there is one, calls RemoveBundle with info.Name straight away. The file name serves only to find the bundle; after that the other files in it play no part. The comment in the method says as much: a file listed in the manifest causes a removal, and then the whole bundle goes.

The cause is that the class keeps no memory of what it hands out. Each bundle load sets or passes on info.Name and then forgets the file, so at unload time there is nothing to consult. The only instance state around the top of the class is DownloadBaseUrl. The manifest can say which bundle a file belongs to, but not whether any other file from that bundle is loaded.

So I want the switcher to remember, per bundle name, which files are outstanding. This is the right place for it, because every bundle load here already has both the file name and info.Name in hand, and Unload resolves the same pair. Putting the record in BundleLoader is conceivable, but RemoveBundle receives only a bundle name, so it cannot tell which file is being let go without a new signature. Making Unload do nothing for bundles would avoid early removal, but then nothing would ever be freed through this method.

The record is a dictionary from bundle name to a set of file names. I prefer a set to a counter. Today one Unload is enough no matter how many times a file was loaded, and a counter would quietly demand a matching number of unloads. With a set, loading the same name three times leaves one entry, and one Unload clears it. The type argument stays out of the key, since the bundle lookup in Unload goes by name alone; loading a file as two types and unloading it once therefore lets go of both.

The bundle cache flag decides whether a load is recorded. ResourceManager passes tag != null for it, so untagged loads come in with the flag off. Those are probably never unloaded individually, and recording them would pin their bundle for good. A load that does not ask for the bundle to be cached should not be what keeps it around. It also must not erase an entry made by an earlier cached load of the same file, and it does not, because the recording step simply returns.

Take a bundle named ui holding ui/button and ui/panel, both loaded through Load with caching on. Under the present code, Unload for ui/button finds the bundle and calls RemoveBundle with ui at once, while ui/panel is still in use. Under the new code the set for ui holds both names; unloading ui/button leaves a count of 1, so Unload returns and the bundle stays. Unloading ui/panel then brings the count to 0, the dictionary entry is dropped and RemoveBundle is called with ui.

Now take ui/panel loaded with caching off and ui/button with it on. Only ui/button is recorded. Unloading ui/button empties the set and removes the bundle, the same outcome as today. If instead ui/panel is unloaded first, it is not in the set, ui/button still is, and the bundle stays, where today it would be removed. That difference follows directly from the rule that a cached file protects its bundle.

A file that was never recorded, in a bundle with no entry at all, must keep behaving as it does now. The release step reports that nothing else is outstanding when the bundle name is unknown, so RemoveBundle is still called. This also covers unloading a second time after the bundle has gone, and a bundle opened by a load that found no asset in it.

For the synchronous methods I record only after the result is known. If LoadDownloaded gives null, the caller has no asset and probably no reason to call Unload, so an entry would linger. LoadAllDownloaded needs the equivalent test for both null and an empty array. The returned value itself is passed through untouched in either case, and _referenceBundleName is still set before the load.

The asynchronous methods need the opposite order. A delegate may be called from inside LoadAsync, and such a delegate could unload the file immediately. If the entry were made after the call returned, that unload would find nothing and the entry would then be created with nobody left to clear it. Recording before the request avoids this and also protects the bundle while the request is running. The price is that an asynchronous load that fails stays recorded until its file is unloaded. Wrapping the delegate to detect failure would be more precise, but it would interfere with how the callback is delivered, which I do not think is worth it here.

Two assumptions still have to be checked elsewhere. If other code calls RemoveBundle on BundleLoader directly, the record here goes stale, and a later unload in the same bundle could be held back by a name that is no longer really loaded, until that name is unloaded too. The second is spelling: the set compares names exactly, so a file has to be unloaded under the same string it was loaded with. ResourceManager probably keeps the requested name and passes it back, which satisfies this.

The comments have to follow the behaviour. The file header states that Unload removes the whole bundle that holds a file, and the summary on Unload says the same in Japanese; both become wrong as plain statements and need the condition. The remark that files from Resources are not released there remains true, because a null info still returns before anything else happens. No public signature changes, so callers compile as they are.

Tests should pin down the two-file sequence first: no removal after the first unload, exactly one after the second. Beyond that, I would cover a repeated load of one file followed by one unload, an uncached neighbour that does not hold the bundle, an unrecorded file whose bundle has no entry, a synchronous load returning null, and a delegate that unloads its own file from inside the asynchronous call. The last one guards the ordering, which is the easiest part to break later by moving a single line.

@@ -3,10 +3,12 @@
  * bundle search is asked for, the environment uses asset bundles and the manifest lists the file;
  * with that information the call goes to BundleLoader, otherwise to ResourcesLoader. Synchronous
  * loads report the bundle name through a ref parameter, asynchronous ones write it into the
- * LoadParameter that BundleLoader returns, and Unload removes the whole bundle that holds a file.
+ * LoadParameter that BundleLoader returns. Files loaded from a bundle with the bundle cache on are
+ * noted per bundle, and Unload removes the whole bundle once no other noted file is left in it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PRIROVEL.Engine
 {
@@ -19,6 +21,9 @@
 		// アセットバンドルのダウンロード元。
 		public string DownloadBaseUrl = string.Empty;
 
+		// バンドル名ごとの、まだ解放されていないファイル名（バンドルをキャッシュする読み込みのみ）。
+		private readonly Dictionary< string, HashSet< string > > heldFiles = new Dictionary< string, HashSet< string > >();
+
 		/// <summary>
 		/// アセットバンドルから読むべきかどうか。読む場合はバンドル情報を返す。
 		/// </summary>
@@ -39,6 +44,49 @@
 			return SingletonBehaviour< ManifestController >.Instance.FindBundleInfo( _fileName );
 		}
 
+		/// <summary>
+		/// バンドルから読んだファイルを、解放されるまで使用中として記録する。
+		/// </summary>
+		private void holdFile( string _bundleName, string _fileName, bool _bundleCache )
+		{
+			// A load that does not ask for the bundle to be cached does not keep it alive either.
+			if( _bundleCache == false )
+			{
+				return;
+			}
+
+			HashSet< string > files;
+			if( this.heldFiles.TryGetValue( _bundleName, out files ) == false )
+			{
+				files = new HashSet< string >();
+				this.heldFiles.Add( _bundleName, files );
+			}
+
+			// A file counts once however often it is loaded, so a single Unload lets go of it.
+			files.Add( _fileName );
+		}
+
+		/// <summary>
+		/// ファイルの記録を消す。同じバンドルに使用中のファイルが残っていれば true を返す。
+		/// </summary>
+		private bool releaseFile( string _bundleName, string _fileName )
+		{
+			HashSet< string > files;
+			if( this.heldFiles.TryGetValue( _bundleName, out files ) == false )
+			{
+				return false;
+			}
+
+			files.Remove( _fileName );
+			if( files.Count > 0 )
+			{
+				return true;
+			}
+
+			this.heldFiles.Remove( _bundleName );
+			return false;
+		}
+
 		public UnityEngine.Object Load( string _fileName, Type _fileType, bool _searchBundle, LoadType _loadType, bool _bundleCache, ref string _referenceBundleName )
 		{
 			BundleInfo info = this.searchBundleInfo( _fileName, _searchBundle );
@@ -50,7 +98,14 @@
 
 			_referenceBundleName = info.Name;
 			// _loadType is not passed on the bundle path of a synchronous load.
-			return BundleLoader.Instance.LoadDownloaded( _fileName, _fileType, info.Compress, info, _bundleCache );
+			UnityEngine.Object result = BundleLoader.Instance.LoadDownloaded( _fileName, _fileType, info.Compress, info, _bundleCache );
+			// Only an asset that was found is noted; a failed load leaves the caller nothing to unload.
+			if( result != null )
+			{
+				this.holdFile( info.Name, _fileName, _bundleCache );
+			}
+
+			return result;
 		}
 
 		public UnityEngine.Object[] LoadAll( string _path, Type _fileType, bool _searchBundle, LoadType _loadType, bool _bundleCache, ref string _referenceBundleName )
@@ -62,7 +117,13 @@
 			}
 
 			_referenceBundleName = info.Name;
-			return BundleLoader.Instance.LoadAllDownloaded( _path, _fileType, info.Compress, info, _bundleCache );
+			UnityEngine.Object[] result = BundleLoader.Instance.LoadAllDownloaded( _path, _fileType, info.Compress, info, _bundleCache );
+			if( result != null && result.Length > 0 )
+			{
+				this.holdFile( info.Name, _path, _bundleCache );
+			}
+
+			return result;
 		}
 
 		public UnityEngine.Object LoadForAssetBundle( string _fileName, Type _fileType, bool _bundleCache, ref string _referenceBundleName )
@@ -84,6 +145,10 @@
 				ResourcesLoader.Instance.LoadAsync( _fileName, _fileType, _loadType, _delegate, _data );
 				return;
 			}
+
+			// Noted before the request, so that an Unload made while it is running, or from a
+			// delegate called inside LoadAsync, finds the file.
+			this.holdFile( info.Name, _fileName, _bundleCache );
 
 			// DownloadBaseUrl has to be set before a bundle is loaded asynchronously; it is passed
 			// as the download base.
@@ -102,19 +167,29 @@
 				return;
 			}
 
+			// Noted before the request, as in LoadAsync.
+			this.holdFile( info.Name, _path, _bundleCache );
+
 			LoadParameter parameter = BundleLoader.Instance.LoadAllAsync( this.DownloadBaseUrl, _path, _fileType, info.Compress, _loadType, info, _bundleCache, _delegate, _data );
 			parameter.AssetBundleName = info.Name;
 		}
 
 		/// <summary>
-		/// アセットを解放する。アセットバンドルから読んだものはバンドルごと解放する。
+		/// アセットを解放する。アセットバンドルから読んだものは、同じバンドルに使用中の
+		/// ファイルが残っていなければバンドルごと解放する。
 		/// </summary>
 		public void Unload( string _fileName, Type _fileType )
 		{
-			// Only a file listed in the manifest causes a removal, and then the whole bundle goes;
-			// files from Resources are not released here.
+			// Only a file listed in the manifest can cause a removal; files from Resources are not
+			// released here.
 			BundleInfo info = this.searchBundleInfo( _fileName, true );
 			if( info == null )
+			{
+				return;
+			}
+
+			// The whole bundle goes at once, so it stays while another noted file still needs it.
+			if( this.releaseFile( info.Name, _fileName ) )
 			{
 				return;
 			}
